Nothing in the scene tests loads the scene a second time after play has changed it. A repeat load should keep the gem counts that were used and saved, but start a clean round: board, timer, shop and page all fresh. Pinning this down catches any reset that is lost.

Apart from Start_SdkLoginReachesLoginResultOnAndroidOnly, which loads twice, every test here loads the scene once, on a store that is either empty or filled by Save. Start_LaterRunReadsSavedCounts proves that Load reads counts that were written before it ran. No test proves that counts the scene itself saved during play come back on the next Load. No test loads the scene twice after play has changed the screen either. The constructor resets only PlayerPrefs, the platform, the quit flag and MODE. So the timer, the shop page and the open shop are probably reset by Load itself, since each test expects page 1, 60s and a hidden shop. That reset is relied on everywhere but never checked.

I want two cases, each built from behaviour the other tests already pin down. The first uses the power gem and the time gem, then loads again. Each gem button takes one from its own count and saves it, so 10/3/5 becomes 9/3/4. The second Load sees all three keys and should show "items 9/3/4". The ten bonus seconds and the power gem belong to the old round, so the expected text still ends "timer PLAY 60s", and Count of GEM_POWER should be 0 on the new board. The second case opens the shop, turns to page 2 and loads again while the timer is paused. The expected screen is the first-run line, "items 10/3/5 | page 1 | shop hidden | tip hidden | timer PLAY 60s".

Folding the reload into Gems_EachTakesOneSavesAndActs would mix two concerns in one test. I keep each case next to the test it extends instead: the counts case beside the Start tests and the shop case beside Shop_ReopenedShowsPageOne.

Without these cases, a Load that forgot to reset the page would show "page 2" only in whichever test happened to run after a shop test. With them, it fails in a fixed place. The helpers Screen, Count and Send already cover what is needed, so no new helper or import is required.

@@ -100,6 +100,19 @@
 	}
 
 	[Fact]
+	public void Start_ReloadKeepsUsedCountsButResetsRound()
+	{
+		GameScene.Load();
+		Send("game", "doClickDj1");
+		Send("game", "doClickDj3");
+		// The second Load reads the saved 9/3/4, while the power gem and the ten bonus seconds
+		// stay with the old round.
+		GameScene.Load();
+		Assert.Equal("items 9/3/4 | page 1 | shop hidden | tip hidden | timer PLAY 60s", Screen());
+		Assert.Equal(0, Count(GameController.GEM_POWER));
+	}
+
+	[Fact]
 	public void Start_SdkLoginReachesLoginResultOnAndroidOnly()
 	{
 		StringWriter console = new StringWriter();
@@ -160,6 +173,18 @@
 		Assert.Contains("page 1 | shop item1 item2 item3 |", Screen());
 		Send("shop", "btnNextPage");
 		Assert.Contains("page 2 | shop item4 item5 item6 |", Screen());
+	}
+
+	[Fact]
+	public void Shop_ReloadWhileOpenStartsHiddenOnPageOne()
+	{
+		GameScene.Load();
+		Send("game", "doClickShop");
+		Send("shop", "btnNextPage");
+		// Loading with the shop open on page 2 and the timer paused starts hidden, on page 1 and
+		// playing.
+		GameScene.Load();
+		Assert.Equal("items 10/3/5 | page 1 | shop hidden | tip hidden | timer PLAY 60s", Screen());
 	}
 
 	[Fact]
